Navigation calls that arrive while a menu switch is still waiting for its hide animation are handled badly. Right now a second SetActiveMenu overwrites the pending target. A Back called during a switch pops history too early, and the result can be the wrong menu or an exception from an empty stack. A second Escape press also acts on the menu that is being left, so it can pause or forfeit twice.

Calls made during a switch should run in order once that switch completes. Escape should do nothing until the switch finishes. Quick double taps on an ordinary menu button should not make that menu flicker.

A menu switch here takes two steps. SetActiveMenu stores the target in nextActiveMenu, may push currentActiveMenu onto history, and calls currentActiveMenu.Hide(). Later OnMenuHideAnimFinished swaps the target in and clears nextActiveMenu. The header already warns that nextActiveMenu must stay set between those two calls. Nothing enforces that, though. Any SetActiveMenu or Back that arrives in the gap runs at once: it overwrites nextActiveMenu, hides the outgoing menu again, and moves history around a menu that has not changed yet.

The worst case is a SetActiveMenu followed by a Back during the same switch. Say the current menu is C and history holds [M]. SetActiveMenu(X) pushes C, so history is [M, C], and hides C. Back() then pops C, so history is [M], calls SetActiveMenu(C, true), and sets nextActiveMenu to C. When the hide completes, currentActiveMenu equals nextActiveMenu, so the "same menu selected again" branch runs. It pops M and shows M. X is never shown, and the user lands on M with an empty history. If history had been empty before the first call, that Pop in OnMenuHideAnimFinished throws. Because MenuBase is what calls OnMenuHideAnimFinished, the exception surfaces from inside the animation callback, where no caller can handle it.

Escape has the same root problem. Update decides what to do from the type of currentActiveMenu, and during a switch that is still the menu being left. Two quick presses on the game screen run PerformAction(GameState.Pause) twice and SetActiveMenu(MenuId.Pause) twice. Two presses on the pause screen run PerformAction(GameState.Forfeit) twice and call Back twice. The second Back pops an extra history entry.

I want requests that arrive during a switch to wait, and then run in the order they were made. IsTransitioning is simply nextActiveMenu != null. The two-step design already relies on that field meaning "a switch is waiting". The flyout paths that finish synchronously clear it before SetActiveMenu returns, so they never leave it set. I also expose the flag publicly, because a caller that drives navigation from game code probably wants to know whether a switch is in progress.

At the top of SetActiveMenu, a busy manager enqueues a request holding menuId and backNavigation, and returns. That check has to come before GetMenuById, because the existing first line assigns nextActiveMenu. Back gets the same check, but it enqueues a back request instead of popping. Popping is postponed until the request runs, so it sees history after the in-flight switch has pushed its own entry.

The queue is drained at the end of OnMenuHideAnimFinished, right after nextActiveMenu is cleared. It is drained only inside the branch that completed a switch. Hide completions that arrive with no switch waiting still change nothing, which keeps the existing comment true, and keeps the hides triggered from Awake harmless. RunQueuedNavigation starts at most one request and returns. That request either begins a new switch, which drains the next entry when it completes, or finishes synchronously: a flyout that opens or closes at once calls OnMenuHideAnimFinished directly, which re-enters the drain. So the queue always empties without a loop that could start two switches at once.

A queued SetActiveMenu whose menu cannot be found logs as it does today. It must not stall the rest of the queue, so the not-found path also calls RunQueuedNavigation. Outside a drain that call does nothing, because the queue is then empty.

A queued back can reach an empty history by the time it runs. An immediate Back on an empty stack still throws exactly as before, and I leave that alone. A deferred one would throw from the animation callback and strand the requests behind it, so the drain logs and skips it, then moves on to the next entry.

For Escape I considered queuing the press itself and deciding at drain time. That turns a double press on the game screen into pause followed by forfeit, which is worse than the current behaviour. So Update returns early while IsTransitioning is true. The user can press again once the new menu is showing.

Queuing also changes double taps on ordinary buttons. Today a second SetActiveMenu(Options) during a switch is quietly absorbed: the Contains check stops a second push, and the later hide completion shows Options once. Under a queue, the second tap would run after Options appears and take the "selected again" path. That path hides Options, pops the entry that was just pushed, and shows Options again, which is a visible flicker. QueueNavigation therefore drops a non-back request whose menuId matches the newest queued request, when that one is not a back, or matches nextActiveMenu when the queue is empty. The flyout case needs different treatment, because selecting an open flyout again is how it closes, so requests for flyouts are always kept. Back requests are always kept too. Comparing with the newest entry needs the tail of the queue, which Queue does not expose, so a queuedTail field tracks it and is reset whenever the queue empties.

Take the earlier example again under the new code, with current C and history [M]. SetActiveMenu(X) pushes C and hides C. The Back that follows is queued. When the hide completes, X is shown. The drain then pops C and runs SetActiveMenu(C, true), which hides X. On the next completion C is shown and history is [M], the same result as the two calls made slowly.

A second example: two taps on Options from Main. Today Options shows once and history is [Main]. Under the new code the second tap is dropped, and the result is the same. Two different menus, A then B, now show A and then B, leaving A on history if it is not noHistory. Today A is skipped entirely.

The ticker handling in SetActiveMenu now runs when a queued request executes rather than when it is made. That is more correct, because the ticker tracks the order in which menus actually appear. One limitation stays unchanged: a stray hide completion, for example from a flyout hidden during the switch, can still finish a switch before the outgoing menu's own hide ends. That is probably rare, and it is no worse than before.

Tests should pin down several behaviours. SetActiveMenu followed by Back inside one switch ends on the original menu with history unchanged. A queued back against an empty history is skipped without an exception. Repeated non-flyout requests collapse into one, while a repeated flyout request still toggles. Escape during a switch performs no action. The DialogueRequest and UpdateUIValue paths, and the signatures used by GameManager and MenuBase, stay as they are.

@@ -2,7 +2,9 @@
  * Owns the menus and moves between them, keeping a back-history stack, an optional flyout shown
  * over the current menu, and two queues of dialogues. A switch takes two steps: SetActiveMenu
  * records nextActiveMenu and hides what is showing, and OnMenuHideAnimFinished later swaps it in,
- * so nextActiveMenu must stay set between those calls. Each action goes to the responder that
+ * so nextActiveMenu must stay set between those calls. SetActiveMenu and Back calls made in
+ * between are queued and run one at a time, in order, as each switch completes, and the Escape
+ * key is ignored until the switch is done. Each action goes to the responder that
  * declares the action's exact runtime type. UI values are broadcast to every menu plus the open
  * dialogue. Only one dialogue is open at a time; the rest wait in the queues until the open one is
  * closed with a null request.
@@ -35,10 +37,29 @@
         private Queue<DialogueRequest> pending;
         private Queue<DialogueRequest> invites;
 
+        /// <summary>
+        /// Navigation asked for while a switch is waiting for its hide animation, oldest first.
+        /// queuedTail is the newest entry, or null when the queue is empty, and is kept so that a
+        /// repeated request can be compared with the one made just before it.
+        /// </summary>
+        private Queue<NavigationRequest> queuedNavigation;
+        private NavigationRequest queuedTail;
+
+        /// <summary>
+        /// True from the moment SetActiveMenu starts a switch until OnMenuHideAnimFinished completes
+        /// it. A flyout that opens or closes at once never leaves this true.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return nextActiveMenu != null; }
+        }
+
         void Awake()
         {
             Debug.Log("[ralriro] Hiding menus.");
             history = new Stack<MenuBase>();
+            queuedNavigation = new Queue<NavigationRequest>();
+            queuedTail = null;
             pending = new Queue<DialogueRequest>();
             invites = new Queue<DialogueRequest>();
             NGUITools.SetActive(basePanel, true);
@@ -67,6 +88,15 @@
             //NOTE: Have the Android back button follow the same flow as the back button
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // During a switch currentActiveMenu is still the menu being left, so acting on it
+                // could pause, forfeit or go back a second time. The press is ignored instead, and
+                // the next press acts on the menu that is then showing.
+                if (IsTransitioning)
+                {
+                    Debug.Log("[ralriro] UIManager: Ignoring back key during a menu switch.");
+                    return;
+                }
+
                 // An empty history means the user is at the root, so Escape quits. From the game
                 // it pauses, and from pause it forfeits and goes back. On the main menu it closes
                 // an open scene-select dialogue or else quits, and on any other menu it goes back.
@@ -100,7 +130,8 @@
         }
 
         // Sets the current active menu and runs its IMenu.OnShow() behaviour. If there is already
-        // an active menu it will be hidden.
+        // an active menu it will be hidden. If a switch is still in progress, the request waits
+        // and runs after that switch and any requests queued before it.
         public void SetActiveMenu(MenuId menuId)
         {
             SetActiveMenu(menuId, false);
@@ -108,10 +139,20 @@
 
         public void SetActiveMenu(MenuId menuId, bool backNavigation)
         {
+            // The switch in progress needs nextActiveMenu until its hide completes, so this
+            // request is queued instead of replacing it.
+            if (IsTransitioning)
+            {
+                QueueNavigation(new NavigationRequest(menuId, backNavigation));
+                return;
+            }
+
             nextActiveMenu = GetMenuById(menuId);
             if (nextActiveMenu == null)
             {
                 Debug.Log("[ralriro] UIManager: Couldn't find menu " + menuId.ToString());
+                // No switch was started, so the next queued request, if any, can run now.
+                RunQueuedNavigation();
                 return;
             }
 
@@ -217,6 +258,9 @@
                 
                 // Cleared so that a second hide completion cannot repeat the switch.
                 nextActiveMenu = null;
+
+                // The switch is complete, so the oldest queued request can start its own.
+                RunQueuedNavigation();
             }
         }
 
@@ -228,6 +272,59 @@
                     return menu;
             }
             return null;
+        }
+
+        private void QueueNavigation(NavigationRequest request)
+        {
+            // A repeated request for the non-flyout menu that will already be showing when it runs
+            // is dropped. A double tap on a menu button would otherwise hide and show that menu
+            // again once it arrives. Flyouts are kept, because selecting an open flyout closes it,
+            // and back requests are kept, because each one leaves a menu.
+            if (!request.isBack)
+            {
+                MenuBase target = GetMenuById(request.menuId);
+                bool sameAsPending;
+                if (queuedTail != null)
+                    sameAsPending = !queuedTail.isBack && queuedTail.menuId == request.menuId;
+                else
+                    sameAsPending = nextActiveMenu.menuId == request.menuId;
+
+                if (target != null && !target.flyOut && sameAsPending)
+                {
+                    Debug.Log("[ralriro] UIManager: Dropping repeated request for " + request.menuId);
+                    return;
+                }
+            }
+
+            queuedNavigation.Enqueue(request);
+            queuedTail = request;
+        }
+
+        private void RunQueuedNavigation()
+        {
+            // Starts at most one request. If it starts a switch, that switch drains the next
+            // entry when it completes. If it finishes at once, as a flyout can, its own call to
+            // OnMenuHideAnimFinished drains the next entry.
+            while (queuedNavigation.Count > 0)
+            {
+                NavigationRequest request = queuedNavigation.Dequeue();
+                if (queuedNavigation.Count == 0)
+                    queuedTail = null;
+
+                // A back that was queued behind other switches may find nothing left to return
+                // to. It is skipped so the requests behind it still run.
+                if (request.isBack && history.Count == 0)
+                {
+                    Debug.Log("[ralriro] UIManager: Dropping queued back, history is empty.");
+                    continue;
+                }
+
+                if (request.isBack)
+                    Back();
+                else
+                    SetActiveMenu(request.menuId, request.backNavigation);
+                return;
+            }
         }
 
         /// <summary>
@@ -273,6 +370,14 @@
 
         public void Back()
         {
+            // During a switch the pop waits with the rest of the queued navigation, so it reads
+            // history as it will be once that switch has pushed its own entry.
+            if (IsTransitioning)
+            {
+                QueueNavigation(new NavigationRequest());
+                return;
+            }
+
             // The menu is popped first and navigation uses backNavigation true, so the menu being
             // left is not pushed again. Stack.Pop throws on an empty stack, which Update avoids by
             // checking history.Count.
@@ -365,6 +470,28 @@
         {
             // Tweens the object's alpha to the given value over a quarter of a second.
             TweenAlpha.Begin(go.gameObject, 0.25f, alpha, 0f);
+        }
+
+        /// <summary>
+        /// One navigation call made during a switch: either a SetActiveMenu with its menu and
+        /// backNavigation flag, or a Back, whose target is read from history only when it runs.
+        /// </summary>
+        private class NavigationRequest
+        {
+            public readonly bool isBack;
+            public readonly MenuId menuId;
+            public readonly bool backNavigation;
+
+            public NavigationRequest(MenuId menuId, bool backNavigation)
+            {
+                this.menuId = menuId;
+                this.backNavigation = backNavigation;
+            }
+
+            public NavigationRequest()
+            {
+                isBack = true;
+            }
         }
     }
 
